Rebuilding the tremor scene can leave the frequency chart with doubled components. The chart comes from a named prefab ("FrequencyChart"), not from a scene child. Every build adds a fresh Chart, ChartData and ChartOptions to whatever object comes back. If that prefab outlives the scene and is handed back on the next build, it ends up with two of each component.

Entering the tremor assessment a second time should leave the chart with exactly one of each component, still set to a bar chart. The first build should behave as it does today.

The scene builder creates most of the tremor assessment from scratch through Obj, Text and Button. Those objects belong to the scene and go away with it. The frequency chart is different: Chart() asks EngineHost.CreatePrefab("FrequencyChart") for an object and then calls AddComponent three times, for Chart, ChartData and ChartOptions. It sets chartType to ChartType.BarChart on the Chart it just added. Nothing checks whether the object already carries any of these components.

The scene is registered with EngineHost.RegisterScene(SceneNames.Tremor, TremorScene.Build), so Build runs each time the tremor scene is set up. A prefab is looked up by name and is not a child of the scene. So CreatePrefab probably returns the same object on a later build, and that should still be checked against the host. If it does, the current code stacks a second copy of each component on it. After two builds the prefab holds two Chart components, two ChartData and two ChartOptions. Whatever TremorMain does with its chart field, and whatever the chart library does when it instantiates the prefab, would then see two charts fighting over the same data. That is the unhandled case, and it lives entirely in Chart().

I want Chart() to work the same whether the prefab is fresh or reused. For each of the three component types, it should take the component already on the object if there is one and add a new one only when there is none. The bar-chart setting should then be applied to whichever Chart component results. A small generic helper next to Chart() keeps this to one line per component. It calls GetComponent<T>() and falls back to AddComponent<T>(). The comparison against null uses the usual UnityEngine component check, so a destroyed component also counts as missing.

One alternative is to skip the whole setup when a Chart component is already present and return early. I prefer reusing per component. An early return would trust that the other two components are still there. It would also leave chartType as whatever it was last set to. A reused prefab is exactly the case where that assumption is weakest. Writing BarChart on every build costs nothing and keeps the guarantee that the tremor chart is a bar chart.

An example shows the difference. On the first build the prefab is presumably empty. Today it gets one Chart with BarChart, one ChartData and one ChartOptions. With the new lines it gets exactly the same, because each lookup finds nothing and adds. On a second build that is handed the same object, today it ends with two Chart, two ChartData and two ChartOptions. With the new lines it still has one of each, and the single Chart is set back to BarChart even if something changed its type in between. Returning chart as the GameObject stays as it is, so the ("chart", Chart()) wiring into TremorMain does not change.

There are edge cases I leave alone on purpose. If an earlier build already left duplicates on the prefab, the helper picks the first of each and adds no more, but it does not remove the extras. Cleaning those up would mean destroying components, which belongs with whatever manages the prefab's lifetime, not with the scene builder. I also do not reset any data held in ChartData from a previous run. That is probably TremorMain's job when it fills the report card.

Two comments have to change with the code. The old comment inside Chart() only says the chart is a prefab set to a bar chart, and that no longer explains why lookups come before adds. The header comment at the top lists what TremorMain receives. It should say that the chart prefab outlives the scene and that a rebuild reuses its components.

A test should build the tremor scene twice and fetch the "FrequencyChart" prefab. It should assert that GetComponents returns exactly one Chart, one ChartData and one ChartOptions, and that the Chart's chartType is BarChart. It should also confirm, after a single build, that the component set and chart type are what they were before.

@@ -1,8 +1,10 @@
 /*
  * Builds the tremor assessment around a TremorMain on the cursor and a DrawReference on the game
  * object. TremorMain gets both spirals, the start and end points, both cursors, a bar-chart
- * prefab, the hidden report card and countdown, and the start button. DrawReference gets the
- * reference spiral, the range-of-motion setter and the setup screen, whose Next button calls
+ * prefab, the hidden report card and countdown, and the start button. The chart prefab outlives
+ * the scene, so a rebuild reuses the components it already carries instead of stacking copies.
+ * DrawReference gets the reference spiral, the range-of-motion setter and the setup screen,
+ * whose Next button calls
  * OpenROM. Exit buttons on both the canvas and the report card call DrawReference.ExitTremor.
  */
 using Assessmnets.Tremor;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Tremor: the reference spiral (2193 points, centre "Start" at the origin), the drawn spiral, the cursor that
     /// follows the hand (normalized position times 7) and the overlay with setup, range of motion, countdown and report card.
+    /// Building the scene again leaves the frequency chart prefab with one Chart, ChartData and ChartOptions each.
     /// </summary>
     public static class TremorScene
     {
@@ -81,11 +84,22 @@
         static GameObject Chart()
         {
             var chart = EngineHost.CreatePrefab("FrequencyChart");
-            // The chart is a prefab rather than a scene child, and it is set to a bar chart.
-            chart.AddComponent<Chart>().chartType = ChartType.BarChart;
-            chart.AddComponent<ChartData>();
-            chart.AddComponent<ChartOptions>();
+            // The chart is a prefab rather than a scene child, so it can come back from an earlier
+            // build still carrying its components. Those are reused instead of added a second time,
+            // and the chart is set to a bar chart on every build.
+            var bars = Reuse<Chart>(chart);
+            bars.chartType = ChartType.BarChart;
+            Reuse<ChartData>(chart);
+            Reuse<ChartOptions>(chart);
             return chart;
+        }
+
+        static T Reuse<T>(GameObject target) where T : Component
+        {
+            // A prefab handed back a second time keeps what the last build put on it; take that
+            // component when there is one and only add a fresh one when there is none.
+            var existing = target.GetComponent<T>();
+            return existing != null ? existing : target.AddComponent<T>();
         }
     }
 }
